The end of an offer's cooldown reads badly in the shop. The label drops fractions, so it shows "00s" for the whole last second while the offer is still dimmed, and nothing tells a player that the wait is nearly over.

Under a day, the label should count the running second, so times may read up to one second higher than now; labels showing days stay as they are. During the last ten seconds the label should change colour, then return to its own colour when the cooldown ends. Both length and colour should be adjustable, with zero seconds turning the highlight off.

The label is built from the components of the remaining `TimeSpan`: `Days`, `Hours`, `Minutes` and `Seconds`. Those components are truncated, so any fraction of a second is lost. The dimmer is driven by something finer, because it stays active as long as `TotalSeconds` is above zero. The two therefore disagree during the last second, when the label already claims nothing is left and the dimmer says otherwise.

With 0.4 seconds left, `Seconds` is 0 and the present format yields "00s", while `TotalSeconds > 0.0` keeps the dimmer on. A player sees a finished countdown and an offer that is still unavailable. Under the new lines the same 0.4 seconds becomes one whole second before formatting, so the label reads "01s" and then goes blank when the time is up. With 186.4 seconds left the label reads "3m:06s" today and will read "3m:07s", which is the usual way for a countdown to behave: the second that is still running is counted.

I could patch only the final branch and print "01s" whenever `Seconds` is zero there. That would make "01s" stay up for nearly two seconds, since 1.9 seconds also truncates to 1. Rounding the whole value once, before the unit is chosen, avoids that uneven step and carries correctly across units. At 59.5 seconds the rounded value is a full minute, so the label shows "1m:00s" where it shows "59s" now. Rounding `Seconds` by itself would instead risk printing "60s".

The rounding works on ticks rather than on the double from `TotalSeconds`. `Ticks % TicksPerSecond` gives the exact partial second, and a zero remainder returns the value untouched, so exactly 7 seconds is still "07s" and the example in the comment remains true. Going through `Math.Ceiling` on a double would work for ordinary values as well, but whole seconds are a question of integers and I prefer not to think about representation error at the boundary.

Values of a day or more are returned unchanged. Their label shows only days and hours, so a fraction of a second has no useful effect on it, and leaving them alone also means an extremely large `TimeSpan` cannot overflow when a second is added. The hand-over is still smooth: 23 hours, 59 minutes and 59.5 seconds rounds up to exactly one day and reads "1d:00hr", which is also what the label shows just above that point.

The second half of the need is emphasis. The label only has its text changed today, so the final seconds look the same as any other moment of the wait. A colour change on the existing `TextMesh` is the smallest cue that works, because it needs no extra object in the entry. Activating a separate "almost ready" object would force every offer to supply one more part, and rewriting the text itself would mix a notice into a string that is meant to be a time.

The threshold and the colour belong on the handler rather than on each entry, since offers in one shop should presumably follow the same rule. I know that the machine scene adds this component to its shop panel and fills `m_iap_values` by that name, passing nothing else. The new fields therefore need sensible initial values, ten seconds and an orange, so that this shop gets the highlight without any change there. The name and type of `m_iap_values` stay as they are.

Going back to the normal colour needs some care, because the handler has no idea what a label looked like beforehand. Assuming white would spoil any styled label. Reading the colour in `Start` would work for entries present at that moment, but it would miss an array assigned later. I record the colour at the moment an entry enters its final stretch and give it back when it leaves, with a flag on the entry saying which state it is in. Both fields are marked `NonSerialized`, so they are never stored with the scene or offered in the inspector.

That flag also keeps the recorded colour honest. Without it, the second frame of the highlight would save the orange as the normal colour and the label would never recover. Because colour is only written on a transition, a restarted cooldown works too: if the remaining time jumps from 4 seconds to an hour, the entry leaves the final state and the old colour returns. One limit remains: if something else recolours a label during those last seconds, that change is overwritten at the end. I accept that for so short a window.

The highlight compares the unrounded time with the threshold. For a whole number of seconds this agrees with the label: at 10.4 seconds it reads "11s" in its normal colour, and at exactly 10 it reads "10s" in the highlight. A threshold of zero, or a negative one, can never be met by a positive remaining time, so it switches the effect off without a separate setting. When the time reaches zero the text is blanked and the colour is restored in the same frame.

A test should pin the rounding at 0.4, exactly 7, 59.5 and 186.4 seconds, plus one value above a day with a fraction to show it is untouched. For the colour, it should start from a label that is not white, step through 10.4, 10, 5 and 0 seconds, and check that the starting colour is back at the end. A second pass with the threshold at zero should show the colour never moving. The dimmer condition stays on the unrounded time, so it is worth asserting that it still switches exactly at zero.

@@ -2,7 +2,8 @@
  * Each frame, shows how much cooldown is left on every configured offer. The remaining time is
  * looked up under the offer name plus "_Cooldown" and written into that offer's text. While time
  * remains, the offer's dimmer is shown and its buy button is hidden. Once the time runs out, the
- * text is cleared and the button comes back.
+ * text is cleared and the button comes back. Under a day, the time shown is rounded up to the
+ * second. For the last few seconds the text takes a highlight colour.
  */
 using UnityEngine;
 using CoreTech;
@@ -17,11 +18,20 @@
 	[SerializeField] public TextMesh m_cooldown_text;
 	[SerializeField] public GameObject m_dimmer_object;
 	[SerializeField] public GameObject m_buy_button_object;
+
+	// Runtime state, not set in the inspector: whether the text is highlighted right now, and the
+	// colour it had before that.
+	[System.NonSerialized] public bool m_is_highlighted;
+	[System.NonSerialized] public Color m_normal_color;
 }
 
 public class IAPCooldownHandler : MonoBehaviour {
 	
 	[SerializeField] private IAPCooldownParts[] m_iap_values;
+
+	// The text is highlighted once this many seconds or fewer remain. Zero turns the highlight off.
+	[SerializeField] private float m_final_seconds = 10.0f;
+	[SerializeField] private Color m_final_color = new Color(1.0f, 0.5f, 0.0f);
 
 	// Use this for initialization
 	void Start () {
@@ -55,6 +65,44 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Rounds up to whole seconds, so that the second still running is counted and the text never
+	/// reads "00s" during a cooldown. A day or more is returned as it is, because that text shows
+	/// nothing below hours.
+	/// </summary>
+	private static System.TimeSpan round_up_to_second(System.TimeSpan time_remaining) {
+		long partial_ticks = time_remaining.Ticks % System.TimeSpan.TicksPerSecond;
+		if (partial_ticks <= 0 || time_remaining.Days > 0)
+		{
+			return time_remaining;
+		}
+		return System.TimeSpan.FromTicks(time_remaining.Ticks - partial_ticks + System.TimeSpan.TicksPerSecond);
+	}
+
+	/// <summary>
+	/// Highlights the offer's text for the last seconds of its cooldown and gives it back its own
+	/// colour afterwards. The colour is only touched when the offer enters or leaves that stretch.
+	/// </summary>
+	private void update_highlight(IAPCooldownParts iap_value, System.TimeSpan time_remaining) {
+		bool is_final = time_remaining.TotalSeconds > 0.0 && time_remaining.TotalSeconds <= m_final_seconds;
+		if (is_final == iap_value.m_is_highlighted)
+		{
+			return;
+		}
+
+		if (is_final)
+		{
+			iap_value.m_normal_color = iap_value.m_cooldown_text.color;
+			iap_value.m_cooldown_text.color = m_final_color;
+		}
+		else
+		{
+			iap_value.m_cooldown_text.color = iap_value.m_normal_color;
+		}
+		iap_value.m_is_highlighted = is_final;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		foreach (IAPCooldownParts iap_value in m_iap_values)
@@ -69,27 +117,29 @@
             {
                 // Shows the two largest units, starting at the largest non-zero one. For example,
                 // 1 day 5 hours gives "1d:05hr", 3 minutes 7 seconds gives "3m:07s", and 7 seconds
-                // gives "07s".
-                if (time_remaining.Days > 0)
+                // gives "07s". A running second counts in full, so 0.4 seconds gives "01s".
+                System.TimeSpan shown_time = round_up_to_second(time_remaining);
+                if (shown_time.Days > 0)
                 {
-                    time_as_string = string.Format("{0}d:{1:D2}hr", time_remaining.Days, time_remaining.Hours);
+                    time_as_string = string.Format("{0}d:{1:D2}hr", shown_time.Days, shown_time.Hours);
                 }
-                else if (time_remaining.Hours > 0)
+                else if (shown_time.Hours > 0)
                 {
-                    time_as_string = string.Format("{0}hr:{1:D2}m", time_remaining.Hours, time_remaining.Minutes);
+                    time_as_string = string.Format("{0}hr:{1:D2}m", shown_time.Hours, shown_time.Minutes);
                 }
-                else if (time_remaining.Minutes > 0)
+                else if (shown_time.Minutes > 0)
                 {
-                    time_as_string = string.Format("{0}m:{1:D2}s", time_remaining.Minutes, time_remaining.Seconds);
+                    time_as_string = string.Format("{0}m:{1:D2}s", shown_time.Minutes, shown_time.Seconds);
                 }
                 else
                 {
-                    time_as_string = string.Format("{0:D2}s", time_remaining.Seconds);
+                    time_as_string = string.Format("{0:D2}s", shown_time.Seconds);
                 }
             }
 			
 			// set our text visibility
             iap_value.m_cooldown_text.text = time_as_string;
+			update_highlight(iap_value, time_remaining);
 			
 			// do they still have time to complete this purchase?
 			iap_value.m_dimmer_object.SetActive(time_remaining.TotalSeconds > 0.0);
